The commit methods for the vprc tables, typ_phl and the financing fields write the same SQL out by hand again and again, differing only in table name, key column or aktivita value. The two vprc methods also each build their own ixs_cia matching. Anyone changing how a row is matched must find every copy, and one missed copy makes a count and its update disagree about the same row. Each of these repeated writes should be defined once and used everywhere it applies. Callers must notice nothing: same rows, values, statement order and returned records.

The two vprc methods, Trans_Commit_UpdVprcDet and Trans_Commit_UpdVprc, do the same four things to a table called vas.<agenda>vprc: count rows for a key, set aktivita to 900, set it to 100, and insert. Each method carries its own text for all four, so there are eight statements where four would do. The key clause over the pri column, rok, ico, cislo and ixs_cia is typed six times, and its values are listed in a matching array six times.

The fragile part is that everything is bound by position. The ixs_cia condition either adds no placeholder, when it is "is null", or adds one at the very end, so its value has to be appended after the fixed ones. Text and array are kept in step by hand in every copy. If someone adds a key column to the count but forgets the update, the method decides that a row exists and then can update more rows than it counted.

What I want is for the clause and its values to come out of the same place at the same time. A single private method takes the key column, the record and a parameter list, appends the values to the list and returns the WHERE text. The count and the aktivita update both call it, so they cannot disagree about which row they mean. For the update, the list already holds SessionInfo.IxsZmp before the key is appended, which matches the zmenu_prov placeholder standing in front of WHERE.

One alternative is to let Trans_Commit_UpdVprcDet simply call Trans_Commit_UpdVprc. I reject it because the two differ in ways that matter. Trans_Commit_UpdVprc switches the column to ixs_zak for agenda "rza", does nothing for an empty agenda, refuses to insert a cislo of "---", and sets aktivita on the record when it inserts. Trans_Commit_UpdVprcDet does none of that and always uses ixs_pri. Merging them would quietly change results, so I share the statements and leave each method its own decisions.

That is why the key column is a parameter. Trans_Commit_UpdVprcDet passes ixs_pri for every agenda, and Trans_Commit_UpdVprc passes its sloupec. Whether the fixed ixs_pri is right for "rza" in the first method is a fair question, but it depends on the table definitions and on whether that agenda ever gets there, and it still has to be checked. This rework is no place to settle it.

Take a record with cislo "A1" and ixs_cia " X7 ", sent to Trans_Commit_UpdVprc with flag 1 for a row that does not exist. At present the count binds ixs_pri, rok, ico, "A1" and "X7", finds zero, sets aktivita on the record to 100 and inserts with "X7" as the last value. With the shared helpers the count binds the same five values in the same order, and the insert again stores the trimmed "X7", because the same method supplies the value for both the comparison and the insert.

Now take the same record with ixs_cia null, aktivita 900 and flag 0. The flag becomes 2, so only the 900 update runs, with five values bound: the change user, then the four key fields. The condition reads "is null" and takes no value. That holds afterwards too: the helper returns before it appends anything for ixs_cia. When such a record leads to an insert, the value bound is still whatever zaznam.ixs_cia holds, exactly as the present fallback does.

The numbers 100 and 900 recur throughout these branches, so I name them once as integer constants. Being constants, they behave like the literals in comparisons, in GInt16.Parse and in the GInt16 constructor. In the update the value goes into the text as a number, as it does today, so no new placeholder appears and the binding order is not disturbed.

Trans_Commit_UpdVprc also keeps a local result that it sets to 1 in several branches and never returns; it returns zaznam. I drop that variable, and the comment about "---" that mentions it has to be reworded, since it would describe something that no longer exists. The reactivation branch still leaves aktivita on the record alone. That asymmetry is already noted in the comment beside the insert, and changing what the caller gets back is a separate decision.

Both methods stamp rok, zmenu_prov and ico from the session in the same three assignments, so that becomes one call. In Trans_Commit_UpdVprc I make the call first, ahead of the lookup of the agenda and the derivation of the flag. The flag is derived only from aktivita, which the stamping does not touch, so moving it changes nothing in the outcome. The record is still altered in place, which callers may rely on.

The typ_phl pair has the same shape of repetition. Both methods update two child tables through the ixs_pri subquery on vfpspid and finish with vfpspid itself by ixp. Only the table names and the extra por_cis_nab filter differ. One private method can take the table names, an optional condition and its values. For a_typ_phl "2" and a_por_cis_nab 3, vfpsesu and vfphesu each get "2", the pid and 3, in that order, and vfpspid then gets "2" and the pid without the filter, just as now.

The three financing updates in Trans_Commit_UpdPriFin differ in nothing but the table, so a loop over vfpspri, vfphpri and vfpspid in that order is enough, and a helper would only move it away from its single user. The smlsiab statement stays out of the loop, because it sets typ_ceny from a converted value and finds its rows through ixp_ext.

The Trans_ methods are called from elsewhere in the same class, and GPapCommon is also a base class for other servers, so every public signature stays as it is. The helpers are private, which keeps them out of derived classes. I prefix the vprc ones with Vprc so that they do not clash with names in the other parts of the partial class. The only difference in the SQL sent is whitespace and the case of a few keywords, neither of which affects what it does.

A test should capture the statements and bound values rather than only the end state. It should cover an existing row, a missing row and aktivita 900 in both vprc methods, each with ixs_cia null and with padded text, and check that the number of values equals the number of placeholders. It should also pin the ixs_zak column for "rza", the missing insert for "---", the untouched aktivita on reactivation, and the table order in the typ_phl and financing methods.

@@ -3,7 +3,8 @@
  * tables, through positional "?" parameters. The agenda prefix comes from VratAgendu() and is
  * spliced straight into the table name. The two vprc commit methods first stamp the record with
  * year, ico and the session's change user, then update an existing row's aktivita or insert a new
- * row. They match ixs_cia either as null or by its trimmed value. Other methods copy typ_phl or
+ * row. They match ixs_cia either as null or by its trimmed value; the private Vprc* helpers hold
+ * that matching and the statements for both methods. Other methods copy typ_phl or
  * financing fields across the vfp* tables, check a value against srvdroz/rozaaat, or, for agenda
  * "evz" only, run a stored procedure and write a history entry when it succeeds.
  */
@@ -35,49 +36,23 @@
             // The prefix is concatenated into the table name, so agenda "evz" targets vas.evzvprc.
             string a = VratAgendu();
 
-            // These key fields are overwritten from the session before any query, so values the
-            // caller put there are ignored, and the caller's DTO is changed in place.
-            zaznam.rok = EkoParams.Rok;
-            zaznam.zmenu_prov = SessionInfo.IxsZmp;
-            zaznam.ico = EkoParams.Ico;
-
-            // The default condition adds no parameter, so the fixed parameter arrays still line up
-            // with the placeholders.
-            string cond = " and ixs_cia is null ";
-            List<IGDbType> condParams = new List<IGDbType>();
-            if (zaznam.ixs_cia !=null && !zaznam.ixs_cia.IsNullOrEmpty)
-            {
-                // The ixs_cia placeholder is always the last one in each WHERE, which is why
-                // condParams is concatenated after the fixed values.
-                cond = " and ixs_cia = ?";
-                // The key is trimmed for the comparison, and the insert below stores the same
-                // trimmed value.
-                condParams.Add(GString.Parse(zaznam.ixs_cia.Trim()));
-            }
-
-            if (zaznam.aktivita == 900)
-            {
-                SQL.Execute(@" UPDATE vas." + a + @"vprc SET aktivita = 900, dat_zmena = " + DBConst.Sysdate + @", zmenu_prov = ? 
-			                                WHERE	ixs_pri = ? AND rok = ? AND ico = ? AND cislo =  ?" + cond,
-                                                                                new IGDbType[] { SessionInfo.IxsZmp, zaznam.ixs_pri, zaznam.rok, zaznam.ico, zaznam.cislo }.Concat(condParams).ToArray());
-            }
-            else if (SelectImmediateInt32(@"SELECT count(*)  FROM vas." + a + @"vprc
-		                                                WHERE	ixs_pri = ? AND rok = ? AND ico = ? AND cislo = ?" + cond,
-                                                                                new IGDbType[] { zaznam.ixs_pri, zaznam.rok, zaznam.ico, zaznam.cislo }.Concat(condParams).ToArray()) > 0)
+            VprcDoplnSession(zaznam);
+
+            // This method keys on ixs_pri for every agenda.
+            const string sloupec = "ixs_pri";
+
+            if (zaznam.aktivita == VPRC_NEAKTIVNI)
+            {
+                VprcNastavAktivitu(a, sloupec, zaznam, VPRC_NEAKTIVNI);
+            }
+            else if (VprcExistuje(a, sloupec, zaznam))
             {
                 // An existing row is set to 100 whatever aktivita the caller sent.
-                SQL.Execute(@" UPDATE vas." + a + @"vprc SET aktivita = 100, dat_zmena = " + DBConst.Sysdate + @", zmenu_prov = ? 
-			                                WHERE	ixs_pri = ? AND rok = ? AND ico = ? AND cislo =  ?" + cond,
-                                                                                new IGDbType[] { SessionInfo.IxsZmp, zaznam.ixs_pri, zaznam.rok, zaznam.ico, zaznam.cislo }.Concat(condParams).ToArray());
+                VprcNastavAktivitu(a, sloupec, zaznam, VPRC_AKTIVNI);
             }
             else
             {
-                // Eight columns but seven placeholders, because dat_zmena takes DBConst.Sysdate.
-                // The last value is the trimmed key when present, otherwise zaznam.ixs_cia as
-                // given.
-                SQL.Execute(@"INSERT INTO vas." + a + @"vprc ( ixs_pri, rok, cislo, aktivita, dat_zmena, zmenu_prov, ico, ixs_cia ) 
-                            				VALUES(?, ?, ?, ?," + DBConst.Sysdate + @" ,?,?,?)",
-                                                                                zaznam.ixs_pri, zaznam.rok, zaznam.cislo, new GInt16(100), SessionInfo.IxsZmp, zaznam.ico,  condParams.Count > 0 ? condParams[0] : (IGDbType)zaznam.ixs_cia);
+                VprcVloz(a, sloupec, zaznam);
             }
 
             return true; 
@@ -88,7 +63,7 @@
         /// </summary>
         public GXxxvprcDto Trans_Commit_UpdVprc(GXxxvprcDto zaznam, GInt16 a_priznak)
         {
-            GInt16 result = new GInt16(-1);
+            VprcDoplnSession(zaznam);
             
             string a = VratAgendu();
             if (a_priznak == GInt16.Parse(0))
@@ -96,12 +71,8 @@
                 // A zero flag is derived from the record. For example, aktivita 900 gives 2, which
                 // runs the 900 update below, while aktivita 100 gives 3, which runs
                 // insert-or-reactivate.
-                a_priznak = (zaznam.aktivita == GInt16.Parse(900)) ? GInt16.Parse(2) : GInt16.Parse(3);
-            }
-
-            zaznam.rok = EkoParams.Rok;
-            zaznam.zmenu_prov = SessionInfo.IxsZmp;
-            zaznam.ico = EkoParams.Ico;
+                a_priznak = (zaznam.aktivita == GInt16.Parse(VPRC_NEAKTIVNI)) ? GInt16.Parse(2) : GInt16.Parse(3);
+            }
 
             // For agenda "rza" the key column becomes ixs_zak, but the bound value is still
             // zaznam.ixs_pri.
@@ -110,55 +81,107 @@
             // With an empty agenda no SQL runs, and the caller still gets the stamped record back.
             if (a != "")
             {
-                string cond = " and ixs_cia is null ";
-                List<IGDbType> condParams = new List<IGDbType>();
-                if (zaznam.ixs_cia != null && !zaznam.ixs_cia.IsNullOrEmpty)
-                {
-                    cond = " and ixs_cia = ?";
-                    condParams.Add(GString.Parse(zaznam.ixs_cia.Trim()));
-                }
-
-                if ((a_priznak == GInt16.Parse(1)) 
-                || (a_priznak == GInt16.Parse(3)))
-                {
-                    if (SelectImmediateInt32(@"SELECT count(*)  FROM vas." + a + @"vprc
-		                                                WHERE " + sloupec + " = ? AND rok = ? AND ico = ? AND cislo = ? " + cond,
-                                            new IGDbType[] { zaznam.ixs_pri, zaznam.rok, zaznam.ico, zaznam.cislo }.Concat(condParams).ToArray()) == 0)
+                if ((a_priznak == GInt16.Parse(1)) || (a_priznak == GInt16.Parse(3)))
+                {
+                    if (!VprcExistuje(a, sloupec, zaznam))
                     {
-                        // A cislo of "---" is never inserted, yet it still reaches result 1 with
+                        // A cislo of "---" is never inserted, and the record is then returned with
                         // aktivita unchanged.
                         if (zaznam.cislo != "---")
                         {
                             // aktivita is set on the DTO so the returned record shows 100 after an
                             // insert. The reactivation branch below does not update the DTO.
-                            zaznam.aktivita = GInt16.Parse(100);
-                            SQL.Execute(@"INSERT INTO vas." + a + @"vprc ( " + sloupec + @", rok, cislo, aktivita, dat_zmena, zmenu_prov, ico, ixs_cia ) 
-                            				VALUES(?, ?, ?, ?," + DBConst.Sysdate + @" ,?,?,?)",
-                            zaznam.ixs_pri, zaznam.rok, zaznam.cislo, new GInt16(100), SessionInfo.IxsZmp, zaznam.ico, condParams.Count > 0 ? condParams[0] : (IGDbType)zaznam.ixs_cia);
+                            zaznam.aktivita = GInt16.Parse(VPRC_AKTIVNI);
+                            VprcVloz(a, sloupec, zaznam);
                         }
-
-                        result.Value = 1;
                     }
                     else
                     {
-                        SQL.Execute(@" UPDATE vas." + a + @"vprc SET aktivita = 100, dat_zmena = " + DBConst.Sysdate + @", zmenu_prov = ? 
-			                                WHERE	" + sloupec + " = ? AND rok = ? AND ico = ? AND cislo =  ?" + cond,
-                                            new IGDbType[] { SessionInfo.IxsZmp, zaznam.ixs_pri, zaznam.rok, zaznam.ico, zaznam.cislo }.Concat(condParams).ToArray());
-                        result.Value = 1;
+                        VprcNastavAktivitu(a, sloupec, zaznam, VPRC_AKTIVNI);
                     }
                 }
                 // This is a separate if rather than an else, but flags 1/3 and 2 exclude each
                 // other, so at most one branch writes.
                 if (a_priznak == GInt16.Parse(2))
                 {
-                    SQL.Execute(@" UPDATE vas." + a + @"vprc SET aktivita = 900, dat_zmena = " + DBConst.Sysdate + @", zmenu_prov = ?
-			                                WHERE	" + sloupec + " = ? AND rok = ? AND ico = ? AND cislo = ?" + cond,
-                                            new IGDbType[] { SessionInfo.IxsZmp, zaznam.ixs_pri, zaznam.rok, zaznam.ico, zaznam.cislo }.Concat(condParams).ToArray());
-                    result.Value = 1;
+                    VprcNastavAktivitu(a, sloupec, zaznam, VPRC_NEAKTIVNI);
                 }
             }
 
             return zaznam;
+        }
+
+        // The two aktivita values the vprc commit methods write.
+        private const int VPRC_AKTIVNI = 100;
+        private const int VPRC_NEAKTIVNI = 900;
+
+        /// <summary>
+        /// Overwrites rok, zmenu_prov and ico from the session, so values the caller put there are
+        /// ignored. The caller's DTO is changed in place.
+        /// </summary>
+        private void VprcDoplnSession(GXxxvprcDto zaznam)
+        {
+            zaznam.rok = EkoParams.Rok;
+            zaznam.zmenu_prov = SessionInfo.IxsZmp;
+            zaznam.ico = EkoParams.Ico;
+        }
+
+        private bool VprcMaIxsCia(GXxxvprcDto zaznam)
+        {
+            return zaznam.ixs_cia != null && !zaznam.ixs_cia.IsNullOrEmpty;
+        }
+
+        /// <summary>
+        /// The ixs_cia value to compare and to store: trimmed when present, otherwise as given.
+        /// </summary>
+        private IGDbType VprcIxsCia(GXxxvprcDto zaznam)
+        {
+            return VprcMaIxsCia(zaznam) ? GString.Parse(zaznam.ixs_cia.Trim()) : (IGDbType)zaznam.ixs_cia;
+        }
+
+        /// <summary>
+        /// Returns the WHERE clause for one vprc row and appends its values to a_params in
+        /// placeholder order. Values for placeholders before WHERE must already be in a_params.
+        /// </summary>
+        private string VprcWhere(string a_sloupec, GXxxvprcDto zaznam, List<IGDbType> a_params)
+        {
+            string where = " WHERE " + a_sloupec + " = ? AND rok = ? AND ico = ? AND cislo = ?";
+            a_params.AddRange(new IGDbType[] { zaznam.ixs_pri, zaznam.rok, zaznam.ico, zaznam.cislo });
+
+            // Without ixs_cia the condition has no placeholder, so no value is appended.
+            if (!VprcMaIxsCia(zaznam))
+            {
+                return where + " AND ixs_cia IS NULL";
+            }
+
+            a_params.Add(VprcIxsCia(zaznam));
+            return where + " AND ixs_cia = ?";
+        }
+
+        private bool VprcExistuje(string a_agenda, string a_sloupec, GXxxvprcDto zaznam)
+        {
+            List<IGDbType> sqlParams = new List<IGDbType>();
+            string where = VprcWhere(a_sloupec, zaznam, sqlParams);
+
+            return SelectImmediateInt32("SELECT count(*) FROM vas." + a_agenda + "vprc" + where, sqlParams.ToArray()) > 0;
+        }
+
+        private void VprcNastavAktivitu(string a_agenda, string a_sloupec, GXxxvprcDto zaznam, int a_aktivita)
+        {
+            // The change user belongs to the SET part, so it goes in before the key values.
+            List<IGDbType> sqlParams = new List<IGDbType> { SessionInfo.IxsZmp };
+            string where = VprcWhere(a_sloupec, zaznam, sqlParams);
+
+            SQL.Execute("UPDATE vas." + a_agenda + "vprc SET aktivita = " + a_aktivita + ", dat_zmena = " + DBConst.Sysdate + ", zmenu_prov = ?" + where,
+                    sqlParams.ToArray());
+        }
+
+        private void VprcVloz(string a_agenda, string a_sloupec, GXxxvprcDto zaznam)
+        {
+            // Eight columns but seven placeholders, because dat_zmena takes DBConst.Sysdate.
+            SQL.Execute("INSERT INTO vas." + a_agenda + "vprc ( " + a_sloupec + ", rok, cislo, aktivita, dat_zmena, zmenu_prov, ico, ixs_cia )" +
+                    " VALUES(?, ?, ?, ?, " + DBConst.Sysdate + ", ?, ?, ?)",
+                    zaznam.ixs_pri, zaznam.rok, zaznam.cislo, new GInt16(VPRC_AKTIVNI), SessionInfo.IxsZmp, zaznam.ico, VprcIxsCia(zaznam));
         }
 
         /// <summary>
@@ -246,12 +269,7 @@
         /// </summary>
         public void Trans_Commit_UpdTypPhl(GString a_pid, GString a_typ_phl)
         {
-            SQL.Execute(@"UPDATE vas.vfpspri SET typ_phl = ?  WHERE ixs_pri IN (select ixs_pri from vas.vfpspid where ixp = ?) ",
-                    a_typ_phl, a_pid);
-            SQL.Execute(@"UPDATE vas.vfphpri SET typ_phl = ?  WHERE ixs_pri IN (select ixs_pri from vas.vfpspid where ixp = ?) ",
-                    a_typ_phl, a_pid);
-            SQL.Execute(@"UPDATE vas.vfpspid SET typ_phl = ?  WHERE ixp  = ?",
-                    a_typ_phl, a_pid);
+            ZapisTypPhl(a_pid, a_typ_phl, new string[] { "vfpspri", "vfphpri" }, "");
         }
 
         /// <summary>
@@ -260,11 +278,23 @@
         /// </summary>
         public void Trans_Commit_UpdTypPhlEsu(GString a_pid, GString a_typ_phl, GInt16 a_por_cis_nab)
         {
-            SQL.Execute(@"UPDATE vas.vfpsesu SET typ_phl = ?  WHERE ixs_pri IN (select ixs_pri from vas.vfpspid where ixp = ?) AND por_cis_nab = ? ",
-                    a_typ_phl, a_pid, a_por_cis_nab);
-            SQL.Execute(@"UPDATE vas.vfphesu SET typ_phl = ?  WHERE ixs_pri IN (select ixs_pri from vas.vfpspid where ixp = ?) AND por_cis_nab = ? ",
-                    a_typ_phl, a_pid, a_por_cis_nab);
-            SQL.Execute(@"UPDATE vas.vfpspid SET typ_phl = ?  WHERE ixp  = ?",
+            ZapisTypPhl(a_pid, a_typ_phl, new string[] { "vfpsesu", "vfphesu" }, " AND por_cis_nab = ?", a_por_cis_nab);
+        }
+
+        /// <summary>
+        /// Writes typ_phl to the given child tables in order and to vfpspid last. a_cond and its
+        /// values narrow only the child tables; vfpspid is always matched by ixp alone.
+        /// </summary>
+        private void ZapisTypPhl(GString a_pid, GString a_typ_phl, string[] a_tabulky, string a_cond, params IGDbType[] a_condParams)
+        {
+            IGDbType[] sqlParams = new IGDbType[] { a_typ_phl, a_pid }.Concat(a_condParams).ToArray();
+            foreach (string tabulka in a_tabulky)
+            {
+                SQL.Execute("UPDATE vas." + tabulka + " SET typ_phl = ? WHERE ixs_pri IN (select ixs_pri from vas.vfpspid where ixp = ?)" + a_cond,
+                    sqlParams);
+            }
+
+            SQL.Execute("UPDATE vas.vfpspid SET typ_phl = ? WHERE ixp = ?",
                     a_typ_phl, a_pid);
         }
 
@@ -274,12 +304,11 @@
         /// </summary>
         public void Trans_Commit_UpdPriFin(GString a_pid, GInt16 a_finod, GInt16 a_findo, GInt16 a_typc)
         {
-            SQL.Execute(@"UPDATE vas.vfpspri SET fin_od = ?, fin_do = ?, typ_fin = ?  WHERE ixs_pri = ? ",
+            foreach (string tabulka in new string[] { "vfpspri", "vfphpri", "vfpspid" })
+            {
+                SQL.Execute("UPDATE vas." + tabulka + " SET fin_od = ?, fin_do = ?, typ_fin = ? WHERE ixs_pri = ?",
                     a_finod, a_findo, a_typc, a_pid);
-            SQL.Execute(@"UPDATE vas.vfphpri SET fin_od = ?, fin_do = ?, typ_fin = ?  WHERE ixs_pri = ? ",
-                    a_finod, a_findo, a_typc, a_pid);
-            SQL.Execute(@"UPDATE vas.vfpspid SET fin_od = ?, fin_do = ?, typ_fin = ?  WHERE ixs_pri = ? ",
-                    a_finod, a_findo, a_typc, a_pid);
+            }
 
             // Maps typ_fin to typ_ceny for smlsiab: 10 becomes 20, and any other value becomes 10.
             // For example, a_typc 30 gives 10.
